The reserves total for other reserves is stored apart from the itemised list, so anyone building the document must add up the amounts by hand and can easily write a total that disagrees with its own entries. Let callers have that total filled from the list on request, leaving documents unchanged for those who do not ask.

OtherResrvTotal is a plain long sitting beside the OtherResrvDtls list, and nothing connects the two. The class comment says so itself: entries with Amount 100 and 250 leave the total at 0 unless the caller sets it to 350. Every caller that fills the list therefore needs its own summing loop, and a caller that forgets it, or changes the list afterwards, serializes a total that contradicts the entries next to it.

I could make the property computed, but it is also the target when JSON is read, so a total supplied in a document would no longer be kept as given, and code that assigns the total today would lose its effect. A method that the caller invokes explicitly avoids both. Its name does not start with ShouldSerialize, so Json.NET does not pick it up, and the written keys stay as they are. I limit it to this one total: TotResrNSurp covers more than the list, and which of the fields belong in it is not something I want to decide here.

With entries of 100 and 250 the total is 0 today unless it is set by hand; after a call to the new method it is 350. If the stored total is 350 and the list is then set to null, the 350 stays today, while a call brings it to 0. I prefer 0 to leaving the old figure alone, because a leftover total with no entries behind it is exactly the mismatch to avoid. Negative amounts are simply added. A null entry inside the list throws before the total is assigned, so the previous value survives.

The header comment claims that deciding what gets written is the classes' only behaviour, which stops being true, so it needs rewording along with the class comment. A test should pin down the 350 case, the null and empty lists, that TotResrNSurp does not move, and that an instance on which the method is never called serializes with its assigned total.

@@ -1,6 +1,7 @@
 /*
  * Defines plain data classes that Json.NET converts to and from a deeply nested JSON document. The
- * classes only hold values; their one piece of behaviour is deciding which members get written.
+ * classes hold values and decide which members get written; ResrNSurpJSon can also fill one of its
+ * totals from its list when the caller asks for it.
  * Optional values are kept out of the output in two ways. Public bool ShouldSerializeX() methods
  * are found by naming convention and called before property X is written.
  * [JsonProperty(NullValueHandling = Ignore)] attributes drop null object and list members. Numeric
@@ -670,7 +671,7 @@
             /// <summary>
             /// OtherResrvTotal is stored separately from the OtherResrvDtls list. For example,
             /// entries with Amount 100 and 250 leave OtherResrvTotal at 0 unless the caller sets it
-            /// to 350.
+            /// to 350 or calls SetOtherResrvTotalFromDtls.
             /// </summary>
             public class ResrNSurpJSon
             {
@@ -683,6 +684,22 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<OtherResrvDtlsJson> OtherResrvDtls { get; set; }
                 public long OtherResrvTotal { get; set; }
+                /// <summary>
+                /// Sets OtherResrvTotal to the sum of the OtherResrvDtls amounts, or to 0 when the
+                /// list is null or empty. Json.NET never calls it, and TotResrNSurp is not touched.
+                /// </summary>
+                public void SetOtherResrvTotalFromDtls()
+                {
+                    long total = 0;
+                    if (OtherResrvDtls != null)
+                    {
+                        foreach (OtherResrvDtlsJson item in OtherResrvDtls)
+                        {
+                            total += item.Amount;
+                        }
+                    }
+                    OtherResrvTotal = total;
+                }
                 public long PLAccount { get; set; }
                 public long TotResrNSurp { get; set; }
 
